The processing settings list the available output containers, each with an extension and the video and audio codecs it can hold. Nothing in the configuration models answers the questions callers actually have. Which container can hold this pair of codecs? Which entry matches this file extension? Every caller has to walk the lists itself and decide on letter case, leading dots and missing streams on its own, so the answers can differ between callers. The models should answer both questions in one consistent way, keep the configured order as the order of preference, and still bind exactly as they do today.

The models in this file are plain containers that the configuration binder fills from the "common" section. `Muxer` has an `Extension` string and two get-only lists, `VideoCodecs` and `AudioCodecs`. The binder adds entries to those lists, so they start empty and never become null. `Processing` holds a get-only `List<Muxer> Muxers` that is filled the same way. That part works. The models stop at storing the values, though, and the one job the muxer section exists for is left to whoever reads it: picking a container.

The example program shows the current pattern. It takes `service.Common?.Processing?.Muxers ?? new()` and loops over the entries. Any code that needs a container for a downloaded stream has to repeat that loop and invent its own matching rules. With a plain `List<string>.Contains`, "H264" does not match "h264". ".mp4" does not match "mp4". It is also unclear what an absent audio or video stream should mean. Once two callers do this slightly differently, the same configuration gives different answers, and that is the gap I want to close.

I want the matching rules to live next to the data they interpret. `Muxer` gets two instance checks. `HasExtension` compares the configured extension with a given one, ignoring letter case and a leading dot on either side. `CanMux` says whether the container can hold a given video codec and audio codec. `Processing` gets the lookups built on those checks. `FindMuxerByExtension` returns the first muxer whose extension matches. `GetCompatibleMuxers` returns every muxer that can hold the given streams. `FindMuxer` returns the first compatible one. All three keep the order in which the muxers are configured, so the configuration author decides preference by ordering the entries.

I considered a separate helper or extension class somewhere else. Putting the methods on the models is more direct, because the data and its meaning stay together. The binder only looks at properties, so methods do not disturb binding. I also considered changing the codec lists to a case-insensitive set type. That would change the public type of `VideoCodecs` and `AudioCodecs`, which the tests compare with `Assert.Equal` against a string array. Keeping `List<string>` and passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains` overload gives the same effect without touching the bound shape. `System` and `System.Linq` are already available through the project's implicit usings; the file uses `IEnumerable` without any using directive. The comparer, `FirstOrDefault`, `Where` and `ToList` therefore need no new import.

The semantics of `CanMux` need care. A null or blank codec means "there is no such stream", and that side is not checked. This covers audio-only downloads, where the video codec is null. A non-blank codec must appear in the matching list. It is trimmed, and letter case is ignored. An empty list therefore accepts no stream of that kind. That is the right reading for an audio-only container configured without `video_codecs`. Because the list stays empty when the key is absent, there is no null case to worry about. One consequence is that `CanMux(null, null)` is true for every muxer, so `FindMuxer(null, null)` returns the first configured muxer. I accept that. Asking for a container with no streams at all is not a meaningful request, and returning the preferred entry is harmless.

`HasExtension` returns false when either side is null or whitespace. A muxer with no `extension` key therefore never matches by extension, even though it can still be found through codecs. Normalisation trims whitespace and leading dots, and the comparison then ignores letter case. A private static `NormalizeExtension` keeps that in one place. A private static `IsSupported` does the same for the codec check, so both lists follow identical rules.

Here is an example configuration. The first muxer has extension "mp4", video codecs "h264" and audio codecs "aac". The second has "webm", "vp9" and "opus". The third has "mp3", no video codecs and audio codec "mp3". Today, a caller that loops and calls `VideoCodecs.Contains("H264")` finds no match, because `List.Contains` uses default string equality. With the new lines, `FindMuxer("H264", "AAC")` returns the mp4 muxer. `FindMuxer(null, "opus")` returns webm, because the video check is skipped for a null codec and webm's audio list contains opus. `FindMuxer("h264", "opus")` returns null, because no single entry lists both codecs. `GetCompatibleMuxers(null, "mp3")` returns a one-element list holding the mp3 muxer, since the other two do not list mp3 among their audio codecs.

For extensions, `FindMuxerByExtension(".MP4")` and `FindMuxerByExtension("mp4")` both return the first muxer. If the configuration itself wrote ".mp4" as the extension, the answer would be the same, because both sides are normalised. `FindMuxerByExtension(null)` returns null. Today each of these would need hand-written trimming and case handling at the call site.

`GetCompatibleMuxers` returns an `IReadOnlyList<Muxer>` materialised with `ToList()` rather than a lazy `Where`. A lazy result would re-evaluate against `Muxers` whenever it is enumerated, which could surprise a caller that holds on to it. A snapshot also makes "first entry is the preferred one" a plain indexing question.

Nothing that binds or reads the models today changes. All property names, types, attributes and initialisers stay as they are. `Muxers.Single().VideoCodecs` still yields the same list, and the example's loop over `Muxers` still compiles. The doc comment on `Muxers` gets a note that configured order is preserved and treated as preference. The file's opening comment gets a sentence saying that `Muxer` and `Processing` now answer these lookups, so the comment stays accurate about what the file offers.

Tests should pin down four things. Codec and extension matching ignore letter case, and a leading dot on the extension does not matter. A null codec skips that side while an empty list rejects a real codec. The first compatible entry in configured order wins. A lookup with no match returns null. The existing test configuration already has a single muxer with video codec "h264", so `FindMuxer("H264", null)` returning that muxer is an easy first case. A second case with an audio codec not in `audio_codecs` should return null.

I also want to check that the binder leaves these methods alone and still sees only the annotated properties. It binds by public settable properties and get-only collections, so methods are ignored. I am fairly confident of that behaviour, but I will confirm it against the existing binding tests once the methods are in place.

@@ -2,7 +2,8 @@
  * Data classes that mirror the nested keys of the "common" section. The binder goes from
  * CommonConfiguration down through About, Path and Processing into these types, matching keys by
  * their ConfigurationKeyName. Nullable strings stay null when their key is absent, while the list
- * properties start empty.
+ * properties start empty. Muxer and Processing also answer which configured container matches a
+ * file extension or can hold a given pair of codecs, so callers do not walk the lists themselves.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -66,6 +67,23 @@
 		public string? Extension { get; set; }
 
 		/// <summary>
+		/// Compares the configured extension with the given one, ignoring letter case and a leading
+		/// dot on either side, so "mp4", ".mp4" and ".MP4" all match each other. A muxer without an
+		/// extension matches nothing.
+		/// </summary>
+		public bool HasExtension(string? extension)
+		{
+			if (string.IsNullOrWhiteSpace(Extension) || string.IsNullOrWhiteSpace(extension))
+			{
+				return false;
+			}
+
+			return string.Equals(NormalizeExtension(Extension), NormalizeExtension(extension), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeExtension(string extension) => extension.Trim().TrimStart('.');
+
+		/// <summary>
 		/// The property is get-only, so the binder adds each configured codec to this existing list
 		/// instead of replacing it. With no video_codecs key, the list stays empty rather than
 		/// null.
@@ -75,6 +93,27 @@
 
 		[ConfigurationKeyName("audio_codecs")]
 		public List<string> AudioCodecs { get; } = new();
+
+		/// <summary>
+		/// Tells whether this container can hold the given streams. A null or blank codec means the
+		/// stream is not present and is not checked; otherwise the codec has to appear in the
+		/// matching list, ignoring letter case. An empty list therefore accepts no stream of that
+		/// kind, which fits audio-only containers.
+		/// </summary>
+		public bool CanMux(string? videoCodec, string? audioCodec)
+		{
+			return IsSupported(VideoCodecs, videoCodec) && IsSupported(AudioCodecs, audioCodec);
+		}
+
+		private static bool IsSupported(List<string> codecs, string? codec)
+		{
+			if (string.IsNullOrWhiteSpace(codec))
+			{
+				return true;
+			}
+
+			return codecs.Contains(codec.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
 	}
 
 	public class Path
@@ -102,10 +141,38 @@
 
 		/// <summary>
 		/// Bound the same way as the codec lists: each entry under muxers becomes a Muxer added to
-		/// this list.
+		/// this list. The configured order is kept, and the lookups below treat earlier entries as
+		/// preferred.
 		/// </summary>
 		[ConfigurationKeyName("muxers")]
 		public List<Muxer> Muxers { get; } = new();
+
+		/// <summary>
+		/// Returns the first muxer whose extension matches, in configured order, or null when none
+		/// does.
+		/// </summary>
+		public Muxer? FindMuxerByExtension(string? extension)
+		{
+			return Muxers.FirstOrDefault(muxer => muxer.HasExtension(extension));
+		}
+
+		/// <summary>
+		/// Returns every muxer that can hold the given streams, keeping the configured order, so the
+		/// first entry is the preferred container.
+		/// </summary>
+		public IReadOnlyList<Muxer> GetCompatibleMuxers(string? videoCodec, string? audioCodec)
+		{
+			return Muxers.Where(muxer => muxer.CanMux(videoCodec, audioCodec)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the preferred muxer for the given streams, or null when no configured muxer can
+		/// hold them.
+		/// </summary>
+		public Muxer? FindMuxer(string? videoCodec, string? audioCodec)
+		{
+			return Muxers.FirstOrDefault(muxer => muxer.CanMux(videoCodec, audioCodec));
+		}
 	}
 
 	public class Temp
